A rating value for apps, movies or TV already carries its region inside the number, but nothing in the library reads it back. Code that needs the region of a rating, or the ratings that belong to one region, has to repeat the block arithmetic and treat the non-regional values specially.

Let callers ask any of the three rating types for its region, with no region reported for Unknown, DontAllow and AllowAll. Also let them get the ratings selectable for a region, mildest first, between DontAllow and AllowAll. Without a region, only those two remain. Existing names and numbers must not change.

The header comment makes a promise that the code leaves to its readers. It says that the region and the level can be told apart from a single number, and the numbering does allow that. Yet these places contain only enum members and comments, so every caller who wants the region of a rating has to know the block size and do the arithmetic again.

Two questions follow naturally from this numbering. The first is which region a given rating belongs to. The second is which ratings a user may choose once a region is selected. Both depend on the same fact, the spacing of 10000 between region bases, so I want that fact used in one place beside the Region enum.

Take GB_15 from the movie enum, which is the GB base of 90000 plus 350, so 90350. Today a caller holding that value has a number and a name, and nothing that leads from it to Region.GB. With the new code, RegionOf takes the remainder of 90350 by 10000, which is 350, and subtracts it to get 90000. That is a declared Region value, so GetRegion returns Region.GB.

The values outside the blocks need the same care. AllowAll is 1000, so its remainder is 1000 and the start of its block is 0, which is Region.None. DontAllow is 0 and gives None directly. Unknown is -1, and in C# the remainder of -1 by 10000 is -1, so the subtraction also gives 0. No separate branch is needed for any of the three.

A number may also fall in a block that no region owns. For example, 105000 has the block start 100000, and casting that to Region would produce a nameless enum value. I therefore check the start with Enum.IsDefined and fall back to Region.None. The method does not check that the rating itself is a declared member: an undeclared 90700 still reports GB, because the question is only which block the number lies in.

One alternative is to derive the region from the member name, since the names begin with the region code. I reject that because it ties behaviour to spelling and gives nothing useful for an undeclared number. The numeric blocks are the documented contract, so the arithmetic is the sounder basis. Another alternative is a hand-written table of ratings per region, but it would repeat the enums and could fall out of step with them.

For the list of choices I go through Enum.GetValues and keep the ratings whose region matches. Enum.GetValues returns non-negative members in ascending order, and the header says that offsets rise in declaration order within a country. The result therefore runs from the mildest rating to the strongest. DontAllow goes in front and AllowAll goes at the end, which matches their meaning as the two extremes of a limit.

Region.None has to be handled explicitly here. Unknown, DontAllow and AllowAll all report None as their region, so a plain filter on None would add DontAllow and AllowAll a second time and would offer Unknown as a choice. The loop therefore runs only when a real region is given, and None yields just DontAllow and AllowAll. A Region value that is not declared gives the same two entries, because RegionOf never returns such a value.

The TV ratings show why the list is useful. GB_C is the GB base plus 500, so 90500, and the list for Region.GB is DontAllow, GB_C, AllowAll. For JP, the enum's own comment speaks of a single JP_E at 70500, so that list is DontAllow, JP_E, AllowAll. I extend that comment to say that a short region still has both ends, since a reader might otherwise expect a list of one.

The three rating enums are separate types, so each gets its own small extension class directly below it. Each class holds GetRegion for its rating type and one method on Region: GetAppRatings, GetMovieRatings or GetTVRatings. The methods on Region need different names because they take the same parameter and differ only in the return type. The shared work sits in an internal class, RatingBlocks, so that the public surface stays typed and no caller has to pass a bare integer.

RatingBlocks.ChoicesFor is generic over the rating type and receives the DontAllow and AllowAll members from its caller. I constrain the type parameter only to struct, because a constraint to Enum needs a newer compiler than this project may use. Convert.ToInt32 turns each member into its number, and the existing payload code already applies the same call to these enums. The new code needs System for Enum and Convert and System.Collections.Generic for List, so both using directives go above the namespace.

Compatibility is simple, because no enum member changes its name or number. The payload code compares ratings with AllowAll and with 0, and those comparisons give the same results as before. The new methods are additions in the same namespace, and nothing calls them until someone chooses to. Each call builds a new list, so a caller can modify its result without affecting another caller.

The comments carry part of the design, so they have to follow it. The note on Region now says that the spacing is relied on when a rating is read back, because a base off that grid would no longer be found by RegionOf. The header gains a sentence that points to the extension methods, so that a reader who learns about the numbering there also learns that the arithmetic need not be repeated.

A test should pin GetRegion for one rating of each type, for example GB_17, GB_15 and GB_C, all giving Region.GB, and for Unknown, DontAllow and AllowAll giving Region.None. It should also cover a cast value such as 105000, which must give None. For the lists, it should check the exact sequence for Region.GB in the TV enum and the two-entry result for Region.None. A loop over all members that compares the prefix of each name with its reported region would also catch a future rating placed in the wrong block.

@@ -4,12 +4,17 @@
  * region and the level can be told apart from a single number. DontAllow (0) and AllowAll (1000)
  * sit below every region block, so they never clash with a regional value. Within each country's
  * list the offsets rise in declaration order, so comparing two values from the same region orders
- * them as declared.
+ * them as declared. The extension methods next to each rating enum read the region back from a
+ * rating and list the ratings of a region, so callers need not repeat this arithmetic.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SolraNor
 {
     /// <summary>
     /// Bases are spaced 10000 apart. None shares the value 0 with each rating enum's DontAllow.
+    /// RatingBlocks relies on this spacing, so a new region must start at a multiple of 10000.
     /// </summary>
     public enum Region
     {
@@ -26,6 +31,49 @@
     }
 
     /// <summary>
+    /// The numbering shared by the three rating enums, used by their extension methods.
+    /// </summary>
+    internal static class RatingBlocks
+    {
+        private const int BlockSize = 10000;
+
+        /// <summary>
+        /// Returns the region whose block contains the value. Unknown (-1), DontAllow (0) and
+        /// AllowAll (1000) all give None, as does a block that belongs to no declared region.
+        /// </summary>
+        public static Region RegionOf(int value)
+        {
+            int start = value - value % BlockSize;
+            return Enum.IsDefined(typeof(Region), start) ? (Region)start : Region.None;
+        }
+
+        /// <summary>
+        /// Returns dontAllow, then the ratings of the region in rising order, then allowAll.
+        /// </summary>
+        public static List<T> ChoicesFor<T>(Region region, T dontAllow, T allowAll) where T : struct
+        {
+            List<T> choices = new List<T>();
+            choices.Add(dontAllow);
+
+            // The non-regional values report None themselves, so None must not be matched below.
+            if (region != Region.None)
+            {
+                // Enum.GetValues returns the regional values in ascending order.
+                foreach (T rating in Enum.GetValues(typeof(T)))
+                {
+                    if (RegionOf(Convert.ToInt32(rating)) == region)
+                    {
+                        choices.Add(rating);
+                    }
+                }
+            }
+
+            choices.Add(allowAll);
+            return choices;
+        }
+    }
+
+    /// <summary>
     /// All nine regions use the same four offsets, 100, 200, 300 and 600. For example, CA_12 is
     /// 30000 + 300 = 30300.
     /// </summary>
@@ -79,6 +127,27 @@
         GB_9 = (int)Region.GB + 200,
         GB_12 = (int)Region.GB + 300,
         GB_17 = (int)Region.GB + 600
+    }
+
+    public static class AppRestrictionRatingExtensions
+    {
+        /// <summary>
+        /// Returns the region of the rating, or None for Unknown, DontAllow and AllowAll.
+        /// </summary>
+        public static Region GetRegion(this AppRestrictionRating rating)
+        {
+            return RatingBlocks.RegionOf((int)rating);
+        }
+
+        /// <summary>
+        /// Lists the app ratings selectable for the region, from DontAllow up to AllowAll.
+        /// For None, only those two are returned.
+        /// </summary>
+        public static List<AppRestrictionRating> GetAppRatings(this Region region)
+        {
+            return RatingBlocks.ChoicesFor(
+                region, AppRestrictionRating.DontAllow, AppRestrictionRating.AllowAll);
+        }
     }
 
     /// <summary>
@@ -157,9 +226,31 @@
         GB_18 = (int)Region.GB + 400
     }
 
+    public static class MovieRestrictionRatingExtensions
+    {
+        /// <summary>
+        /// Returns the region of the rating, or None for Unknown, DontAllow and AllowAll.
+        /// </summary>
+        public static Region GetRegion(this MovieRestrictionRating rating)
+        {
+            return RatingBlocks.RegionOf((int)rating);
+        }
+
+        /// <summary>
+        /// Lists the movie ratings selectable for the region, from DontAllow up to AllowAll.
+        /// For None, only those two are returned.
+        /// </summary>
+        public static List<MovieRestrictionRating> GetMovieRatings(this Region region)
+        {
+            return RatingBlocks.ChoicesFor(
+                region, MovieRestrictionRating.DontAllow, MovieRestrictionRating.AllowAll);
+        }
+    }
+
     /// <summary>
     /// TV offsets are assigned separately from movie offsets. Some regions list only a few levels,
-    /// such as a single JP_E at 70500.
+    /// such as a single JP_E at 70500. GetTVRatings still puts DontAllow and AllowAll around them,
+    /// so JP gives DontAllow, JP_E and AllowAll.
     /// </summary>
     public enum TVRestrictionRating
     {
@@ -218,4 +309,25 @@
 
         GB_C = (int)Region.GB + 500
     }
+
+    public static class TVRestrictionRatingExtensions
+    {
+        /// <summary>
+        /// Returns the region of the rating, or None for Unknown, DontAllow and AllowAll.
+        /// </summary>
+        public static Region GetRegion(this TVRestrictionRating rating)
+        {
+            return RatingBlocks.RegionOf((int)rating);
+        }
+
+        /// <summary>
+        /// Lists the TV ratings selectable for the region, from DontAllow up to AllowAll.
+        /// For None, only those two are returned.
+        /// </summary>
+        public static List<TVRestrictionRating> GetTVRatings(this Region region)
+        {
+            return RatingBlocks.ChoicesFor(
+                region, TVRestrictionRating.DontAllow, TVRestrictionRating.AllowAll);
+        }
+    }
 }
